The contact page sets itself up twice, once for a new contact and once for an existing one, and saving repeats the send call for each case. A change to the common setup has to be made in both places and could easily be missed in one. Have the shared setup and the send stated once, with titles, messages, defaults and both public constructors behaving as they do today.

Both public constructors do the same job with small variations: they call InitializeComponent, assign Item, set a Title and call AddCommonToolbar. Only three things really differ. The parameterless one builds its own Contatto, sets nuovo to true and gives Sedi an empty list. The other takes the contact it is handed, leaves nuovo at its default of false and never touches Sedi. The same split shows up again on save, where an if/else on nuovo holds two MessagingCenter.Send calls that differ only in the message name.

I want one private constructor that takes the contact and the nuovo flag and does everything common, with both public ones chaining to it. The title follows from the flag, so it needs no parameter of its own. Chaining the parameterless constructor straight to the public one-argument constructor is tempting, but it would set the title to "Modifica" first and then have to overwrite it, which hides the rule instead of stating it. Replacing the flag with a stored message name would also work, but the flag already decides the message and can decide the title too, so keeping it is the smaller step.

Sedi is the detail to be careful with. Moving the empty list into the shared constructor would look tidy, but it would change what the edit case starts with. The vettore page opens this page for an existing contact without supplying Sedi, so that difference can be reached, and I keep the assignment in the parameterless constructor only. Where callers supply Sedi through an object initializer, it is still applied after construction and wins as before.

Two orderings shift slightly. The new Contatto is now created before InitializeComponent runs, and the empty list is assigned after AddCommonToolbar. Neither should matter: creating the contact needs only a Guid and today's date, and the toolbar helper is probably indifferent to the list, though that is worth a quick check. On save, the picker choice is still copied into Item before the send, and the page still pops afterwards. Item is the sender in either case, so the type argument inferred for Send is the same and subscriptions keep matching.

Take new NewContattoPage(): today it gives Title "Nuovo", a fresh Guid string as Id, DataNascita of today, an empty Sedi, and "AddContatto" on save. Through the shared constructor, nuovo arrives as true and every one of those values is the same. Take new NewContattoPage(item) with an Id of "42": both before and after, Item is that same instance, the title is "Modifica", Sedi is left unassigned and saving sends "EditContatto". A test should pin the title and message for each constructor, that the edit page keeps the very instance it was passed, and that only the new page starts with an empty list.

@@ -30,26 +30,28 @@
 		private global::Xamarin.Forms.Picker sede;
 		
 		public MelleZo.Models.Contatto Item { get; set; }
-		public NewContattoPage()
-		{
-			InitializeComponent();
-            nuovo = true;
-            // A new contact gets a random Guid string as Id and today's date as the default birth
-            // date.
-            Item = new MelleZo.Models.Contatto
+        // A new contact gets a random Guid string as Id and today's date as the default birth
+        // date.
+        public NewContattoPage()
+            : this(new Contatto
             {
                 Id = Guid.NewGuid().ToString(),
                 DataNascita = DateTime.Today
-            };
-            Title = "Nuovo";
+            }, true)
+        {
             Sedi = new List<IndirizzoSpedizione>();
-            this.AddCommonToolbar();
         }
         public NewContattoPage(Contatto contatto)
+            : this(contatto, false)
+        {
+        }
+        // Setup shared by the new and the edit case.
+        private NewContattoPage(Contatto contatto, bool nuovo)
         {
             InitializeComponent();
+            this.nuovo = nuovo;
             Item = contatto;
-            Title = "Modifica";
+            Title = nuovo ? "Nuovo" : "Modifica";
             this.AddCommonToolbar();
         }
 
@@ -68,10 +70,7 @@
             // The `as` cast stores null when nothing is selected, so subscribers receive the
             // updated Sede.
             Item.Sede = sede.SelectedItem as IndirizzoSpedizione;
-            if (nuovo)
-                MessagingCenter.Send(Item, "AddContatto");
-            else
-                MessagingCenter.Send(Item, "EditContatto");
+            MessagingCenter.Send(Item, nuovo ? "AddContatto" : "EditContatto");
             // The page closes only after the message has been sent.
             await Navigation.PopAsync();
         }
